Each curriculum lookup for a batch of enrolments puts every enrolment ID into one literal IN list and runs it as a single statement. When a whole school year is loaded at once, these statements can grow to many thousands of values. SQL Server is slow to compile such statements and may refuse them outright. The lookups should work for any number of enrolments by querying them in bounded groups. For every input, callers must get the same option-group map and the same PLNM and articulated-teaching ID sets as today, including the current behaviour for an empty input.

All three public lookups follow the same pattern. They check whether the incoming enumeration is empty and, if so, replace it with a one-element list holding 0. They then join every ID with commas, format the result into the `{0}` slot of a query constant and run it once through `SQL.Q` against the secondary database. `FetchEnsinoArticulado` does this twice, once against `M_AdicaoCurriculoAluno` and once against the `AlunoComEnsinoArticulado` flag on `M_Matricula`. The size of the statement therefore grows with the input and has no bound. The loaders that call these methods pass the full set of enrolment IDs they are processing, so a large school or a full-year load produces one enormous IN list per query.

Very long literal IN lists are a known weak point in SQL Server. The optimiser expands them into long chains of OR predicates, compilation time climbs steeply, and beyond some size the statement can fail because the query processor runs out of internal resources. None of that depends on the data. It depends only on how many IDs the caller hands in. The same input is also enumerated twice today, once by `Count()` and once by `string.Join`, which is wasteful if a caller ever passes a lazy sequence.

I want the lookups to split the IDs into bounded batches, run each query once per batch and merge the results. I considered two other routes. Table-valued parameters or a temporary table would need a user-defined table type or extra round trips on the server side. That is a schema change I should not make from a loader. Switching to parameterised IN lists does not help either, because SQL Server caps a command at roughly two thousand parameters, which is the same kind of limit under another name. Batching keeps the existing query constants, the `SQL.Q` call with `SQL.EmptyParam` and the `FormatWith` splice exactly as they are. Only the number of times the query runs changes.

The batching belongs in one private helper that all three methods share. Written once, the empty-list substitution, the chunk size and the joining cannot drift between methods. The helper materialises the input once with `Distinct().ToList()`. It yields a single "0" when nothing is left, which keeps today's `IN (0)` behaviour and its comment, and otherwise yields comma-joined slices of at most `TAMANHO_LOTE_MATRICULAS` IDs. I choose 1000 for that bound. It is far below the sizes that cause trouble and still few enough round trips for a realistic school.

Removing duplicate IDs before batching does not change any result. A value repeated inside an IN list matches the same rows as a value listed once. It also guarantees that an enrolment ID lands in exactly one batch.

How results merge differs per method. In `HashGruposOpcaoDisciplinar` the dictionary is keyed by `PK_Matricula`, and each row already extends the list found with `lista.Try` and writes it back. Looping over batches around the existing row loop therefore just keeps filling the same map. Because every enrolment sits in exactly one batch, all of its lines come from a single query. The pairs in each list keep the order that query returns them in, just as before. Enrolments with no qualifying line still have no key.

`FetchAlunoPortuguesLinguaNaoMaterna` returns student IDs, not enrolment IDs. A student with two enrolments can appear in two different batches, so per-batch `Distinct("FK_ALuno")` is not enough. I collect each batch's distinct IDs into a list and apply `Distinct()` once more over the merged list. That final `Distinct()` is deferred, the same as the one `FetchEnsinoArticulado` already returns. Callers test membership with `Contains`, so a deferred distinct sequence gives them the same answers.

`FetchEnsinoArticulado` already merges two lists. Per batch it now adds the curriculum-addition IDs and the flagged IDs to one `lListaResult`, and the closing `Distinct()` still removes enrolments found by both queries, in any batch. The comment about the deferred `Distinct` stays true. The comment about merging two ID lists needs a small adjustment so that it mentions batches.

The file header currently says each method runs one or two queries. That becomes false, so I reword it to one or two queries per batch of IDs. The summary on `HashGruposOpcaoDisciplinar` is still accurate and does not need to change. The old empty-list comments move into the helper.

Here is an example of the new behaviour with 2500 distinct enrolment IDs. Today each method sends one statement with 2500 literals, and `FetchEnsinoArticulado` sends two such statements. With the change, the helper yields three strings holding 1000, 1000 and 500 IDs. `HashGruposOpcaoDisciplinar` and the PLNM lookup each run three queries, and `FetchEnsinoArticulado` runs six. Suppose enrolment 1200 falls in the second batch and has two option-group lines. Its key maps to the same two pairs either way. If student 77 holds enrolments in the first and third batch, the PLNM sequence lists 77 once, just as the single query's distinct did.

Two edge cases need checking. An input of [5, 5, 7] is joined today as "5,5,7" and under the new code as "5,7". The rows returned are identical. An empty input gives one query with `IN (0)` both before and after, so whatever that returns today is still returned. A null input still throws when the helper's iteration starts, which happens at once inside each method's loop, so callers see the same failure.

A test should pin these behaviours down. Feed an ID count just above the batch size, such as 1001, and check three things: every enrolment with option-group lines appears in the map with all its pairs, a student present in both batches appears once in the PLNM result, and an enrolment both flagged and present in `M_AdicaoCurriculoAluno` appears once in the articulated set. A second case should feed an empty list and compare the results with today's `IN (0)` outcome. A third should check that exactly `TAMANHO_LOTE_MATRICULAS` IDs produce a single batch, which catches an off-by-one in the slicing loop.

@@ -1,9 +1,10 @@
 /*
  * Looks up curriculum facts in the secondary database for a batch of enrolment IDs. It finds the
  * option-group disciplines of each enrolment, the students taking Portuguese as a non-native
- * language, and the enrolments marked 'Ensino articulado'. Each method splices the IDs into an IN
- * list and runs one or two queries. The results come back as a map or an ID set, which
- * MatriculasProfijLoader.Fetch tests row by row.
+ * language, and the enrolments marked 'Ensino articulado'. Each method splits the IDs into batches
+ * of bounded size, splices each batch into an IN list and runs one or two queries per batch. The
+ * per-batch results are merged into a map or an ID set, which MatriculasProfijLoader.Fetch tests
+ * row by row.
  */
 namespace Caracterizacao.Load
 {
@@ -64,6 +65,36 @@
 where PK_Matricula in ({0}) and AlunoComEnsinoArticulado = 1 ";
 
         /// <summary>
+        /// Largest number of enrolment IDs spliced into a single IN list. Very long literal lists
+        /// are slow for SQL Server to compile and can be refused, so larger inputs are queried in
+        /// several batches.
+        /// </summary>
+        private const int TAMANHO_LOTE_MATRICULAS = 1000;
+
+        /// <summary>
+        /// Splits the enrolment IDs into comma-joined batches of at most TAMANHO_LOTE_MATRICULAS
+        /// distinct IDs, ready for the {0} slot of the queries above. Each ID lands in exactly one
+        /// batch.
+        /// </summary>
+        private static IEnumerable<string> LotesIDsMatricula(IEnumerable<int> lIDsMatricula)
+        {
+            var lIDs = lIDsMatricula.Distinct().ToList();
+
+            // An empty ID list would produce IN (), which SQL Server rejects, so a single 0 takes
+            // its place.
+            if (lIDs.Count == 0)
+            {
+                yield return "0";
+                yield break;
+            }
+
+            for (int lInicio = 0; lInicio < lIDs.Count; lInicio += TAMANHO_LOTE_MATRICULAS)
+            {
+                yield return string.Join(",", lIDs.Skip(lInicio).Take(TAMANHO_LOTE_MATRICULAS));
+            }
+        }
+
+        /// <summary>
         /// Groups the rows by enrolment ID into (discipline name, option group ID) pairs, so an
         /// enrolment with no qualifying line has no key. The list is written back after each add so
         /// that one taken as the Try default is kept.
@@ -72,20 +103,17 @@
         {
             var lista = new Dictionary<int, List<System.Tuple<string, int>>>();
 
-            // An empty ID list would produce IN (), which SQL Server rejects, so a single 0 takes
-            // its place.
-            if (lIDsMatricula.Count() == 0)
+            // Each enrolment sits in exactly one batch, so all of its lines come from one query and
+            // the map keyed by enrolment is simply filled further by every batch.
+            foreach (var lLote in LotesIDsMatricula(lIDsMatricula))
             {
+                foreach (DataRow item in SQL.Q(BdItem.Secundario, FETCH_GRUPOS_OPCAO_DISCIPLINAR.FormatWith(lLote), SQL.EmptyParam).Rows)
+                {
+                    var lCurrent = lista.Try(item.Try("PK_Matricula", 0), new List<Tuple<string, int>>());
+                    lCurrent.Add(Tuple.Create(item.Try("NomeExtenso"), item.Try("FK_GrupoOpcaoDisciplinar", 0)));
 
-                lIDsMatricula = new List<int>() { 0 };
-            }
-
-            foreach (DataRow item in SQL.Q(BdItem.Secundario, FETCH_GRUPOS_OPCAO_DISCIPLINAR.FormatWith(string.Join(",", lIDsMatricula)), SQL.EmptyParam).Rows)
-            {
-                var lCurrent = lista.Try(item.Try("PK_Matricula", 0), new List<Tuple<string, int>>());
-                lCurrent.Add(Tuple.Create(item.Try("NomeExtenso"), item.Try("FK_GrupoOpcaoDisciplinar", 0)));
-
-                lista[item.Try("PK_Matricula", 0)] = lCurrent;
+                    lista[item.Try("PK_Matricula", 0)] = lCurrent;
+                }
             }
             return lista;
 
@@ -93,34 +121,36 @@
 
         public static IEnumerable<int> FetchAlunoPortuguesLinguaNaoMaterna(IEnumerable<int> lIDsMatricula)
         {
-            if (lIDsMatricula.Count() == 0)
+            var lListaResult = new List<int>();
+
+            foreach (var lLote in LotesIDsMatricula(lIDsMatricula))
             {
+                var lDataTable = SQL.Q(BdItem.Secundario, FETCH_PORTUGUES_LINGUA_NAO_MATERNA.FormatWith(lLote), SQL.EmptyParam);
 
-                lIDsMatricula = new List<int>() { 0 };
+                lListaResult.AddRange(lDataTable.Distinct("FK_ALuno"));
             }
 
-            var lDataTable = SQL.Q(BdItem.Secundario, FETCH_PORTUGUES_LINGUA_NAO_MATERNA.FormatWith(string.Join(",", lIDsMatricula)), SQL.EmptyParam);
-
-            return lDataTable.Distinct("FK_ALuno");
+            // A student with enrolments in more than one batch comes back from each of them, so
+            // duplicates are dropped once more over the merged list.
+            return lListaResult.Distinct();
         }
 
         public static IEnumerable<int> FetchEnsinoArticulado(IEnumerable<int> lIDsMatricula)
         {
-            if (lIDsMatricula.Count() == 0)
+            var lListaResult = new List<int>();
+
+            foreach (var lLote in LotesIDsMatricula(lIDsMatricula))
             {
+                var lDataTable = SQL.Q(BdItem.Secundario, FETCH_ENSINO_ARTICULADO.FormatWith(lLote), SQL.EmptyParam);
 
-                lIDsMatricula = new List<int>() { 0 };
+                lListaResult.AddRange(lDataTable.Distinct("FK_Matricula"));
+
+                // An enrolment counts if it has a curriculum-addition row or carries the
+                // AlunoComEnsinoArticulado flag, so the two ID lists of every batch are merged.
+                var lDataTableMatricula = SQL.Q(BdItem.Secundario, FETCH_ENSINO_ARTICULADO_MATRICULA.FormatWith(lLote), SQL.EmptyParam);
+
+                lListaResult.AddRange(lDataTableMatricula.Distinct("PK_Matricula"));
             }
-
-            var lDataTable = SQL.Q(BdItem.Secundario, FETCH_ENSINO_ARTICULADO.FormatWith(string.Join(",", lIDsMatricula)), SQL.EmptyParam);
-
-            var lListaResult = lDataTable.Distinct("FK_Matricula").ToList();
-
-            // An enrolment counts if it has a curriculum-addition row or carries the
-            // AlunoComEnsinoArticulado flag, so the two ID lists are merged.
-            var lDataTableMatricula = SQL.Q(BdItem.Secundario, FETCH_ENSINO_ARTICULADO_MATRICULA.FormatWith(string.Join(",", lIDsMatricula)), SQL.EmptyParam);
-
-            lListaResult.AddRange(lDataTableMatricula.Distinct("PK_Matricula"));
 
             // Distinct drops enrolments found by both queries. It is deferred, so every
             // enumeration, including each Contains call by a caller, re-runs it over the merged
